A `Chavecad` whose `CdDadusuTelMovel`, `NoDadusuRegans` or `CdDadusuCarteira` holds only white space, or null, does not look empty to code that compares it with an empty string. The operator check can therefore accept a patient with no real card data, and a mobile number made of spaces counts as a number to send an SMS to. These three values should read as an empty string whenever they carry no content, however the object was filled, and so be saved that way too. Values with real content must stay exactly as given, padding included, and the other properties must not change.

The three properties at issue, `CdDadusuTelMovel`, `NoDadusuRegans` and `CdDadusuCarteira`, store whatever they receive. Their setters assign `value` directly, and the full constructor copies its arguments into the same fields. The comment on the fields says that an unset property returns an empty string rather than null, so an empty string is how this class says that there is nothing here. The trouble is that two other ways of having nothing, null and a run of spaces, go in unchanged and come out looking like content.

That matters because callers rely on the empty string. The configuration form tests `NoDadusuRegans == "" || CdDadusuCarteira == ""` when the operator option is ticked, and the document form decides about the mobile number with `string.IsNullOrEmpty(chaveCad.CdDadusuTelMovel)`. The first test misses both null and spaces, and the second misses spaces. The sender calls `Trim()` on the mobile number, which turns spaces into an empty number too late to help and fails outright on null.

Take an object whose `NoDadusuRegans` is three spaces and whose `CdDadusuCarteira` is "12345". Today the getter returns the three spaces, neither comparison with an empty string is true, and the form's condition is false, as if both values were present. With the blank value stored as an empty string, the first comparison is true and the condition holds. If the value is null instead, the present comparison is false as well, and it becomes true in the same way.

For the mobile number, two spaces passed to the setter come back today as two spaces, and `IsNullOrEmpty` answers false, so the number is treated as usable. Afterwards the property returns an empty string and `IsNullOrEmpty` answers true. A number such as " 11 5555 " is the opposite case: it has content, so it comes back with its leading and trailing space, exactly as now.

I want the rule where the values are stored and not in each form. The forms could each test for white space, but every one of them would have to remember to do it, and a comparison with an empty string is a reasonable thing to write against a class that starts its fields that way. Doing it in the getters would also work, yet the field would then hold something different from what the property reports, and any later code inside the class that reads the field would meet the old problem again.

The tempting wider version is to trim the values on the way in. I decide against that. Trimming would alter card numbers and phone numbers that have real content, and the data access class passes `NoDadusuRegans` and `CdDadusuCarteira` on to be saved, so it would also rewrite what is stored for records that nobody considers wrong. Only a value with no content at all needs to change, so the test looks at the trimmed length but returns the original string when that length is not zero.

I also keep the rule to these three values. The constructor assigns `tp_usua`, `nm_dadusu`, `nm_dadusu_email` and `nm_pesquisa` directly, and I have no comparison in mind that goes wrong for them. Changing them on suspicion would alter what callers receive with no stated need. One small private static method can hold the decision, so the constructor and the three setters cannot drift apart. I write it as a null check plus `Trim().Length`, which works on any framework version the project may target.

The constructor matters as much as the setters, because it writes to the fields and does not go through the properties. Fixing only the setters would leave an object built in one call with the same blank values. The communicator builds its objects through a constructor call that starts with the client key and the user id, so that path is in real use. Objects read from the database are probably filled through the constructor or the setters too, in which case blanks already stored also read as empty; that still has to be checked in the data access class.

There is one visible consequence for saving. A null or blank `NoDadusuRegans` or `CdDadusuCarteira` now reaches the persistence call as an empty string. That follows from the request, and it matches what an object with unset fields already hands over, so it brings in no new kind of value. The mobile number is probably saved in the same manner. The signatures and property types stay as they are, so callers compile as before.

Several comments become false and have to follow: the file header says that no property checks or changes its value, the field comment says that a setter can store null, and the text on `CdCliente` speaks for every property. A test should pin down null, an empty string, spaces and a tab for each of the three values, once through the full constructor and once through the setter, all giving an empty string. It should also check that a padded value comes back character for character, and that a blank `CdCliente` is still returned as assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds ten values for one record: an integer identifier and nine strings, including a client
  * code, a user type, contact fields and a search text. Each value sits in a private field and is
- * exposed through a matching get/set property that neither checks nor changes it. Three
- * constructors let callers fill nothing, only the identifier and search text, or every field at
- * once. No other logic or shared state is involved.
+ * exposed through a matching get/set property. CdDadusuTelMovel, NoDadusuRegans and
+ * CdDadusuCarteira keep a null or blank value as an empty string; the other properties neither
+ * check nor change what they receive. Three constructors let callers fill nothing, only the
+ * identifier and search text, or every field at once. No other logic or shared state is involved.
  */
 namespace WelteTix.Dominio
 {
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Every field starts at 0 or an empty string, so an unset property returns these values
-        /// rather than null; only a setter or a constructor argument can store null.
+        /// rather than null. Only a setter or a constructor argument can store null, and not in
+        /// _cd_dadusu_tel_movel, _no_dadusu_regans or _cd_dadusu_carteira: these three hold either
+        /// real content or an empty string.
         /// </summary>
         int _id_usua = 0;
         string _cd_cliente = "";
@@ -52,15 +55,30 @@
             _tp_usua = tp_usua;
             _nm_dadusu = nm_dadusu;
             _nm_dadusu_email = nm_dadusu_email;
-            _cd_dadusu_tel_movel = cd_dadusu_tel_movel;
-            _no_dadusu_regans = no_dadusu_regans;
-            _cd_dadusu_carteira = cd_dadusu_carteira;
+            _cd_dadusu_tel_movel = VazioSeEmBranco(cd_dadusu_tel_movel);
+            _no_dadusu_regans = VazioSeEmBranco(no_dadusu_regans);
+            _cd_dadusu_carteira = VazioSeEmBranco(cd_dadusu_carteira);
             _nm_pesquisa = nm_pesquisa;
         }
 
         /// <summary>
-        /// Like every property here, it passes the value straight through with no trimming or
-        /// validation, so readers get exactly what was last assigned.
+        /// Returns an empty string when the value is null or holds only white space. Any other
+        /// value comes back exactly as given, padding included.
+        /// </summary>
+        private static string VazioSeEmBranco(string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Like every property here except CdDadusuTelMovel, NoDadusuRegans and CdDadusuCarteira,
+        /// it passes the value straight through with no trimming or validation, so readers get
+        /// exactly what was last assigned.
         /// </summary>
         public string CdCliente
         {
@@ -129,6 +147,10 @@
         }
 
 
+        /// <summary>
+        /// A null or blank value is kept as an empty string, so a number made only of spaces is
+        /// never taken for a usable one.
+        /// </summary>
         public string CdDadusuTelMovel
         {
             get
@@ -137,11 +159,15 @@
             }
             set
             {
-                _cd_dadusu_tel_movel = value;
-            }
-        }
-
-
+                _cd_dadusu_tel_movel = VazioSeEmBranco(value);
+            }
+        }
+
+
+        /// <summary>
+        /// A null or blank value is kept as an empty string, so comparing with "" is enough to
+        /// tell that it is missing.
+        /// </summary>
         public string NoDadusuRegans
         {
             get
@@ -150,11 +176,14 @@
             }
             set
             {
-                _no_dadusu_regans = value;
-            }
-        }
-
-
+                _no_dadusu_regans = VazioSeEmBranco(value);
+            }
+        }
+
+
+        /// <summary>
+        /// A null or blank value is kept as an empty string, as in NoDadusuRegans.
+        /// </summary>
         public string CdDadusuCarteira
         {
             get
@@ -163,7 +192,7 @@
             }
             set
             {
-                _cd_dadusu_carteira = value;
+                _cd_dadusu_carteira = VazioSeEmBranco(value);
             }
         }
 
